The line box, reselector, value box and bool box decide wrongly whether keyboard focus has left them. Right-clicking a text field inside one to paste closes it as soon as the context menu takes focus. Only the line box tolerates its drop-down list, and it stays open for drop-down items belonging to any other control too. Focus landing on non-visual content such as a hyperlink raises an exception instead of closing the box.

All four should stay open while focus is in their own content, menus or drop-downs, and close, without failing, whenever it goes elsewhere, including nowhere.

Four handlers answer the same question: when keyboard focus moves, is it still with this box? Each asks it with IsAncestorOf on the element in e.NewFocus and clears its flag when the answer is no. The line box has one extra rule in front, which returns for any ComboBoxItem. The question is right, but the visual tree alone cannot answer it, and the three other handlers do not even have the line box's exception.

The first failure is the context menu. In WPF an open ContextMenu lives in its own popup tree and takes keyboard focus when it opens. A standard text field brings such a menu with Cut, Copy and Paste, and these boxes probably contain one wherever the user types. The menu is no visual descendant of the box, so IsAncestorOf returns false and the box closes before Paste can be chosen.

The second failure is the drop-down rule. The comment on the line box handler explains correctly that drop-down items sit in a separate tree, yet the test only looks at the type of the focused element. An item from a ComboBox in some unrelated part of the window satisfies it just as well, and the line box then stays open although focus has gone. The reselector, value box and bool box have the opposite defect: an item of a drop-down they own would close them.

The third failure is an exception. Keyboard focus can rest on content elements, and a Hyperlink is the everyday case. It is a DependencyObject, so it passes the type check, but it is neither a Visual nor a Visual3D, and IsAncestorOf throws InvalidOperationException for such an argument. The handler dies inside focus processing and its flag is never cleared.

All three have one cause: ownership of focus is not the same as visual descent. What I want is a walk upwards from the focused element that follows whichever link really leads to the owner at each step, and compares every stop with the box. If the walk meets the box, focus is still held; if it runs out of parents, focus has left. Every handler can then ask that one question and keep its own flag handling.

I could extend the line box's approach and add type checks for MenuItem and ContextMenu in all four places. That would repeat the second failure more widely, since a menu opened over the ladder or the main menu would keep a box open as well. Catching the exception from IsAncestorOf would hide the hyperlink case without helping a hyperlink that sits inside a box. Resolving the owner handles both directions with one rule.

The links are tried in a fixed order. A ContextMenu leads to its PlacementTarget, which is the control it was opened for. An item container, such as a ComboBoxItem or a MenuItem in a submenu, leads to the ItemsControl that owns it through ItemsControl.ItemsControlFromItemContainer. Otherwise a Visual or Visual3D leads to its visual parent, and if there is none, or the element is not a visual at all, the logical parent is used. Only real visuals ever reach VisualTreeHelper.GetParent, which is equally strict about its argument.

Take a right click in a text field of the value box. Today e.NewFocus is the ContextMenu, UI_ValueBox.IsAncestorOf gives false, and IsValueOpened becomes false. With the walk, the first stop is the menu, the next is the text field it was opened for, and visual parents then lead up to UI_ValueBox. The answer is true, the handler returns, and IsValueOpened stays true while the user picks Paste.

Take next a Hyperlink in a TextBlock elsewhere in the window, clicked while the bool box is open. Today the call on UI_BoolBox throws and IsBoolOpened stays true. With the walk, the link has no items owner and is not a visual, so the logical parent leads to the TextBlock and on up to the window, where no parent remains. The answer is false and IsBoolOpened is cleared, just as for any other outside element.

For the line box, picking a unit type keeps working, now for a better reason: the ComboBoxItem leads to its ComboBox, and that leads to UI_LineBox. An item whose ComboBox lies outside ends without meeting the box, so IsLineOpened is cleared. Besides the hyperlink case, that is the one situation where a box that stays open today will close, and it is intended. The three other boxes gain the same tolerance for their own drop-downs.

A null e.NewFocus, for instance when the window is deactivated, closes each box today, because the type check fails and execution falls through to the flag. The walk starts from null, never enters its loop and reports false, so that remains. Focus moving between ordinary controls inside a box still keeps it open, since visual parents lead to the same ancestor IsAncestorOf would find. When a menu closes, focus normally goes back to the text field, which is inside as well.

Termination matters, since this runs during focus changes. Every link goes from an element to something that contains or owns it, so the chain gets shorter and ends at a root without a parent. The chains are only as long as the tree is deep, which is negligible for an event that happens at human speed. A menu without a PlacementTarget falls through to the ordinary parent links and will most likely end outside, which is how it is treated now.

Little else has to move. Visual3D needs an alias beside the existing one for Color, because IsAncestorOf accepts three-dimensional elements today and I do not want to lose them. The header sentence about focus and the comments on the handlers need to say that menus and drop-downs count as part of the box. The handlers are private and keep their signatures, so the tab code that creates the view and the ruler that calls IvRulerV are unaffected.

A test on an STA thread should place a box with a text field and a ComboBox in a window beside a second ComboBox and a Hyperlink. For each box it should pin down that its own text field, that field's open context menu and its own drop-down item leave the flag true. The foreign drop-down item, the Hyperlink and a null focus should each leave it false, with no exception. The foreign item on the line box and the Hyperlink on any box are the cases that separate this from merely adding more type checks.

@@ -4,7 +4,8 @@
  * the line box for a new entry, but only in a write access mode. A click on the vertical ruler
  * stores SelectingRow in MouseStatus and captures the mouse, and UI_Main_MouseFollowed then reads
  * MouseStatus to grow the selection. Each popup box sends its result to Core or App.MC and closes
- * by clearing its Is*Opened flag. It also closes when keyboard focus leaves it.
+ * by clearing its Is*Opened flag. It also closes when keyboard focus leaves it, where the context
+ * menus and drop-down lists opened from a box count as part of that box.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 using Draverio.View.GXWorks3.Units;
 using Draverio.Core;
 using Color = System.Windows.Media.Color;
+using Visual3D = System.Windows.Media.Media3D.Visual3D;
 
 namespace Draverio.View.GXWorks3
 {
@@ -340,18 +342,15 @@
         }
 
         /// <summary>
-        /// Items in an open ComboBox dropdown live in a separate popup tree and are not descendants
-        /// of the box, so they are checked explicitly to keep the box open while a unit type is
-        /// picked.
+        /// The line box stays open while a unit type is picked from its own dropdown or a command
+        /// is picked from the context menu of its text. A dropdown or menu that belongs to another
+        /// control does not keep it open.
         /// </summary>
         private void UI_LineBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus is ComboBoxItem)
-                return;
-            // Focus that moves to an element inside the box keeps it open. Focus that moves
-            // anywhere else, including a null NewFocus, closes it.
-            if (e.NewFocus is DependencyObject &&
-                UI_LineBox.IsAncestorOf(e.NewFocus as DependencyObject))
+            // Focus that stays with the box keeps it open. Focus that moves anywhere else,
+            // including a null NewFocus, closes it.
+            if (IsFocusWithinBox(UI_LineBox, e.NewFocus))
                 return;
             IsLineOpened = false;
         }
@@ -373,12 +372,12 @@
             IsReselectorOpened = false;
         }
         /// <summary>
-        /// The reselector closes when focus moves to an element outside it.
+        /// The reselector closes when focus leaves it. Its own dropdowns and context menus count as
+        /// inside, and a null NewFocus counts as outside.
         /// </summary>
         private void UI_Reselector_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus is DependencyObject &&
-                UI_Reselector.IsAncestorOf(e.NewFocus as DependencyObject))
+            if (IsFocusWithinBox(UI_Reselector, e.NewFocus))
                 return;
             IsReselectorOpened = false;
         }
@@ -398,10 +397,13 @@
         {
             this.IsValueOpened = false;
         }
+        /// <summary>
+        /// The value box closes when focus leaves it. Opening the context menu of its text, for
+        /// example to paste a value, does not count as leaving.
+        /// </summary>
         private void UI_ValueBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus is DependencyObject &&
-                UI_ValueBox.IsAncestorOf(e.NewFocus as DependencyObject))
+            if (IsFocusWithinBox(UI_ValueBox, e.NewFocus))
                 return;
             this.IsValueOpened = false;
         }
@@ -451,12 +453,12 @@
             this.IsBoolOpened = false;
         }
         /// <summary>
-        /// The bool box closes once focus moves to an element outside it.
+        /// The bool box closes once focus leaves it, by the same rule as the other boxes: its own
+        /// dropdowns and context menus are inside, everything else is outside.
         /// </summary>
         private void UI_BoolBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (e.NewFocus is DependencyObject &&
-                UI_BoolBox.IsAncestorOf(e.NewFocus as DependencyObject))
+            if (IsFocusWithinBox(UI_BoolBox, e.NewFocus))
                 return;
             IsBoolOpened = false;
         }
@@ -479,5 +481,58 @@
             if (!IsSpotOpened) return;
             SpotToolClick?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Tells whether the element that receives keyboard focus still belongs to a popup box.
+        /// Visual descent alone is not enough to decide this, because context menus and dropdowns
+        /// live in popup trees of their own, and because content elements such as Hyperlink can
+        /// have focus without being visuals.
+        /// </summary>
+        /// <param name="box">The popup box that is losing focus.</param>
+        /// <param name="newFocus">The element that receives focus, or null if there is none.</param>
+        /// <returns>
+        /// True if the box is found on the way up from the element. False if it is not found, or if
+        /// nothing receives focus.
+        /// </returns>
+        private static bool IsFocusWithinBox(UIElement box, IInputElement newFocus)
+        {
+            var current = newFocus as DependencyObject;
+            while (current != null)
+            {
+                if (current == box)
+                    return true;
+                current = GetFocusOwner(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Goes one step up from an element to whatever owns it, crossing from a popup tree back to
+        /// the control that opened it. Returns null at the root.
+        /// </summary>
+        private static DependencyObject GetFocusOwner(DependencyObject element)
+        {
+            // A context menu belongs to the control it was opened for. For example, the menu of a
+            // text field leads back to that text field.
+            var menu = element as ContextMenu;
+            if (menu != null && menu.PlacementTarget != null)
+                return menu.PlacementTarget;
+
+            // A dropdown or submenu item belongs to the control that lists it, wherever the popup
+            // showing the item is placed. For anything that is not an item this gives null.
+            var itemsOwner = ItemsControl.ItemsControlFromItemContainer(element);
+            if (itemsOwner != null)
+                return itemsOwner;
+
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D, so
+            // content elements skip it and use the logical tree only.
+            DependencyObject parent = null;
+            if (element is Visual || element is Visual3D)
+                parent = VisualTreeHelper.GetParent(element);
+
+            // The root of a popup tree has no visual parent either, but its logical parent leads
+            // on to the popup.
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 }
